In the double-jump completion scene, the grand dad gets one upward push and the scene then waits for him to draw level with the player. If that push is too weak for the height between them, he drops with collision off, the wait never ends and the player stays stuck in the cutscene. He should always get up to the player, jumping again in mid-air when he falls short. If he already stands level or higher, he should still leave the ground before the scene goes on. A leap that already reaches should play as it does now.

The leap rests on a single number. The scene applies an impulse of -2300.0f on the Y axis, sets SolidLayer to null so that he can pass through tiles, and then yields for as long as his Position.Y is greater than the player's. Only after that does SolidLayer go back to "solid". Nothing in that wait looks at whether he is still going up, so the code simply trusts that one push covers whatever distance the level puts between the two of them.

When it does not, there is no way out. Say he stands at Y 900, the player is at 400, and the push tops out at 520. The condition compares 520 with 400 and keeps waiting; next he is at 522, then lower still, and with no solid layer there is probably nothing to stop him. His Y only grows from there, so the condition stays true for good. The header promises that control comes back, the starter badge is added and the bool is set, and none of that is reached. That is a soft lock in a story scene, triggered by nothing more than moving a platform in the level or retuning gravity.

The opposite layout has a smaller flaw. If he stands at 300 and the player at 400, 300 > 400 is false at once, so the wait does not yield a single time. Collision is cleared and restored in the same frame, and the next loop asks for OnGround straight away. The physics has probably not stepped since the impulse, so OnGround can still be true from before the push, and the second conversation would then start while he is only just taking off.

A bigger impulse would only move the limit, and it would change the look of a leap that works today. Computing the push from the distance would need gravity and mass, which these lines do not offer me. Giving up after a time is possible, but then he is left somewhere below with collision switched off. A second jump in mid-air fits the scene best, since a double jump is exactly what it is about, and it needs only calls the leap already makes: ApplyImpulse and Position.Y.

I therefore want the leap in its own iterator, LeapLevelWithPlayer, that watches his height from frame to frame. I have no velocity to read here, so I compare his Y with the one from the previous frame. Y shrinks as he rises, so a strictly larger Y means he has started to drop. If he is also still below the player at that moment, he gets the same impulse again. Equal values must not count as a drop, because the routine may run before the physics has moved him, and a non-strict comparison could then stack a second impulse on top of the first.

With the first example, he goes 900, up to 520, then 522. Since 522 is above 520 and above 400, he is pushed again from near the top of his arc, where his downward speed is small, and once he reads something like 395 the wait ends and "solid" returns. I put no cap on the number of mid-air jumps. Stopping early would bring back the very state I am removing, a falling character without collision. If one push does not cancel a fall, the next frame sees another drop and adds another.

For the second example, the wait also requires that he has risen above the Y he started from. At 300 against a start of 300 it yields, and at 280 it ends, so the OnGround loop is only asked once he has actually moved. Collision is off for that short rise, which is slightly longer than today. When he starts below the player, this extra condition adds nothing, because any Y at or above the player's is already less than his start. A leap that reaches on the first push therefore gets one impulse and regains collision at the same height as before.

Timeline has to run that iterator. I do not know whether the coroutine runner accepts a nested enumerator as a yielded value, so I step it with MoveNext and pass its Current on, which is plain C# and keeps the one-frame waits intact. The impulse becomes a named constant because two places now use it. The class name stays, as the generated level data refers to Chapter2_GrandDadDoubleJump_Complete, and the header comment has to mention the extra jumps.

A test should drive the leap with a fake height sequence and pin three things: a rise that reaches the player applies exactly one impulse, a rise that peaks short applies another on the first drop and still finishes with SolidLayer at "solid", and a start above the player does not finish until his Y has gone down. A run of identical Y values right after the push should add no impulse. In the game itself, it is worth checking that he still lands on the player's ledge after a mid-air jump, since he may carry on higher than he does now.

@@ -1,7 +1,8 @@
 /*
  * Finishes the double-jump challenge while the GrandDadDoubleJumpComplete bool is false. If the
  * grand dad is present, the camera moves to him and he talks. He then leaps with collision off
- * until level with the player, lands, and a second conversation plays before the camera returns.
+ * until level with the player, jumping again in mid-air whenever he starts to drop short of that
+ * height. He lands, and a second conversation plays before the camera returns.
  * Whether he is found or not, control comes back, the starter badge is added and the bool is set,
  * so this runs once.
  */
@@ -19,6 +20,9 @@
 {
     public class Chapter2_GrandDadDoubleJump_Complete : Sequence
     {
+        // Upward push for the leap from the ground and for every jump in mid-air. Negative Y is up.
+        private const float LeapImpulse = -2300.0f;
+
         protected override IEnumerator Timeline()
         {
             if (!Flags.GetBool(FlagType.GrandDadDoubleJumpComplete))
@@ -42,16 +46,10 @@
 
                     yield return Coroutine.Wait(1.0f);
 
-                    // Clearing SolidLayer lets him pass through solid tiles during the leap.
-                    grandDad.Physics.ApplyImpulse(Axis2D.Y, -2300.0f);
-                    grandDad.Physics.SolidLayer = null;
-
-                    // Waits until his Y is no greater than the player's before collision with
-                    // "solid" is restored.
-                    while (grandDad.Position.Y > PlayerManager.Player.Position.Y)
-                        yield return null;
-
-                    grandDad.Physics.SolidLayer = "solid";
+                    // Steps through the leap, passing each of its waits on to this timeline.
+                    var leap = LeapLevelWithPlayer(grandDad);
+                    while (leap.MoveNext())
+                        yield return leap.Current;
 
                     // The second conversation waits until he has landed.
                     while (!grandDad.Physics.OnGround)
@@ -76,5 +74,35 @@
                 Flags.SetBool(FlagType.GrandDadDoubleJumpComplete, true);
             }
         }
+
+        // Sends him up until he is level with the player, however many jumps that takes. Collision
+        // with "solid" is off during the leap and restored at the end of it.
+        private static IEnumerator LeapLevelWithPlayer(GrandDadDoubleJumpNPC grandDad)
+        {
+            float startY = grandDad.Position.Y;
+            float previousY = startY;
+
+            // Clearing SolidLayer lets him pass through solid tiles during the leap.
+            grandDad.Physics.ApplyImpulse(Axis2D.Y, LeapImpulse);
+            grandDad.Physics.SolidLayer = null;
+
+            // Waits until his Y is no greater than the player's. He must also have risen from where
+            // he stood, so that a leap starting level or higher is not over before he has moved.
+            while (grandDad.Position.Y >= startY || grandDad.Position.Y > PlayerManager.Player.Position.Y)
+            {
+                yield return null;
+
+                float currentY = grandDad.Position.Y;
+
+                // A greater Y than last frame means he is dropping, so he jumps again. An equal Y
+                // does not count, as the physics may not have moved him yet.
+                if (currentY > previousY && currentY > PlayerManager.Player.Position.Y)
+                    grandDad.Physics.ApplyImpulse(Axis2D.Y, LeapImpulse);
+
+                previousY = currentY;
+            }
+
+            grandDad.Physics.SolidLayer = "solid";
+        }
     }
 }
